Testing the semaphore for a read point that is not loaded, or before the process has started, currently fails with an unhandled exception. The caller should get a clear 400 saying whether the process is stopped or the read point is unknown, so installers know what to correct.

TestSemaphore validates the pin numbers and then goes straight to RFIDReadDataStorageObject.storage[readPointId].ParentRFIDReader. The following check only covers an entry that exists but has no parent reader. If the storage object itself is null, the member access throws, and if the read point has no entry, the indexer most likely throws a key-not-found exception. In neither case is the "Parent reader not found" answer reached, and no try block surrounds the lookup, so the caller probably sees a generic server error.

The remedy belongs directly before the lookup: test that the storage exists and contains the read point, and only then index it. When that test fails, I use the aggregator state to separate a stopped process from an unknown read point, because the two need different corrections. Wrapping the lookup in a catch would be shorter, but it would return raw exception text and blur the two situations. I considered a shared helper with CheckHUContents, which should make the same distinction, but GetCurrentMethod supplies the logged method name and might then report the helper instead of the action, so I keep the check inline.

Suppose the storage holds read points 1 and 2 and the process is running. A request for 99 with valid pins throws at the lookup today; with the check it is logged and answered with 400 and "ERROR: readpoint 99 not found!". If the storage is null and the process is stopped, the present lookup throws as well, while the new answer is 400 with "ERROR: Process is not running". A request for read point 1 passes the check and reaches the same lookup as before.

If the storage is null while the aggregator reports running, the answer is the unknown read point message, which is still accurate since nothing is loaded for it. The check and the lookup are separate steps, so a storage change between them could still throw; that window is small and I leave it. Pin validation stays first, so a bad pin together with an unknown read point still reports the pins. Tests should pin down both new messages, that order, and that a loaded read point without a parent reader keeps its existing error.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Drives the three outputs of the reader behind readPointId through
         /// SharedFunctions.TestSemaphore. The defaults select pins 3, 2 and 1 and pass 250 as
-        /// timeInms.
+        /// timeInms. A stopped process or an unknown read point is answered with 400 and its own
+        /// message, and no output is driven.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> TestSemaphore(
@@ -92,6 +93,20 @@
             {
                 SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "ERROR: Missing semaphore pins", CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
                 return BadRequest("ERROR: Missing semaphore pins");
+            }
+            // The storage must exist and contain the read point before it is indexed. If it does
+            // not, the aggregator state decides between the whole process being stopped and only
+            // this read point being unknown, the same as in CheckHUContents.
+            if (TrackISWindowsService.RFIDReadDataStorageObject == null
+                || !TrackISWindowsService.RFIDReadDataStorageObject.storage.ContainsKey(readPointId))
+            {
+                if (!Program._trackIsService.GetAggregatorState().isRunning)
+                {
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "ERROR: Process is not running", CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
+                    return BadRequest("ERROR: Process is not running");
+                }
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"ERROR: readpoint {readPointId} not found!", CommonVariables.Instance.ProgramVersion, LogEventLevel.Error);
+                return BadRequest($"ERROR: readpoint {readPointId} not found!");
             }
             // The storage entry for the read point supplies the reader whose outputs are driven.
             var parentRFIDReader = TrackISWindowsService.RFIDReadDataStorageObject.storage[readPointId].ParentRFIDReader;
